The AI development panel does not follow its window size. Its controls are rescaled from the 880x640 reference layout only when the form loads. Each further call multiplies the controls' current positions again, so the scale compounds, and resizing the window leaves the controls where they were. The start-up rescale also divides by the reference label's coordinates, which gives nonsense bounds if the label sits at 0.

Wanted: once loaded, the panel rescales its top-level controls proportionally whenever the window is resized. Repeated rescales must never compound or accumulate rounding. Controls added or moved by other code must keep their placement. The first layout at load must stay exactly as it is today.

The layout is scaled in two steps. UpdateControlsPositionStart runs during construction. It divides 500 by lb_ST_Super's designer X and Y to get two ratios, multiplies every direct child's location and size by them, and hides the label. Later, in the load path, UpdateControlsPositionLoad divides the client size by 880x640 and multiplies every child's current location and size by those ratios. Its own comment already admits the problem: it reads the current bounds, so every call compounds the scale.

Because of that, nothing can safely call it a second time, and nothing is wired to the window's Resize event. The form is frozen at whatever size it had when it loaded. Worse, the obvious fix of calling UpdateControlsPositionLoad from a resize handler would make things much worse.

Take a control at (100, 40) sized 80x20 and a client of 1320x960. The first call gives ratio 1.5 on both axes and moves it to (150, 60) at 120x30. A second call at the same size moves it to (225, 90) at 180x45. Even if the ratio is recomputed as new size over old size, every step rounds to an integer, so a few drags of the window edge would let positions drift.

The cause is that the code keeps no reference layout. The cure is to record each control's bounds once, in 880x640 terms, and always scale from that record. I store them as RectangleF in a dictionary keyed by Control, so the reference never passes through integer rounding. Each rescale then computes target = reference × current ratio and rounds once.

With the same example, every call at 1320x960 yields (150, 60) 120x30. A resize to 1760x1280 yields ratio 2 and (200, 80) 160x40, whatever happened before.

The reference is recorded on the first UpdateControlsPositionLoad call, not right after UpdateControlsPositionStart in the constructor. The first load call still reads current bounds exactly as it does today, so any adjustments made between construction and load are preserved. On that first call the stored ratios are 1, so the reference equals the current bounds. The rounding expression stays the float ratio times the value plus 0.5, cast to int. So the first layout is identical to the present one, which the load path relies on.

Other code may move or resize a top-level control after load. The load code probably sets things up around this call, and controls may be placed dynamically. A rescale must not silently snap such a control back. So I keep a second dictionary holding each control's actual Bounds right after the last rescale, read back after setting Location and Size. That read-back matters because controls like a single-line TextBox or a ComboBox refuse some heights; comparing against the requested value would make them look moved every time.

At the next rescale, a control whose bounds differ from the recorded ones gets a new reference: its current bounds divided by the last applied ratios. A control never seen before, for example one added later, is handled the same way.

One exception needs care. WinForms runs its anchor and dock layout inside OnResize, before the Resize event fires. A child anchored to the right or bottom, or docked, will already have been moved when my handler runs. If I re-based it, the engine's move would be baked into the reference and it would drift on every resize. So re-basing after a mismatch only applies to undocked controls with the default Top|Left anchor. For anchored or docked controls the stored reference stays authoritative and the proportional layout wins. The designer controls are probably all default-anchored, since UpdateControlsPositionStart already moves them freely, but that still has to be checked.

The handler is subscribed in InitializeComponent_Inner, right after the start rescale. Every constructor goes through that method exactly once, so the handler is subscribed once. Resize events can fire during construction or before load, for instance if the load code sets the client size. Acting on them would record a reference from the designer-scale layout too early. A flag therefore stays false until the first successful UpdateControlsPositionLoad, and the handler returns immediately until then.

A minimised window reports an empty client area. Scaling by zero would collapse every control to nothing. With the reference kept, that would be recoverable, but it is pointless work and flickers on restore. So the shared rescale returns false and touches nothing when the window is minimised or either client dimension is not positive. Today such a load call would have collapsed everything; now it does nothing and records no reference, so a later call still records it. The children are moved inside SuspendLayout/ResumeLayout, with the resume in a finally block, to avoid a layout pass per control.

While I am in this code, UpdateControlsPositionStart has a related weakness. If lb_ST_Super sits at X or Y 0, 500 divided by 0 gives an infinite float ratio. A control at 0 on that axis then gets NaN, and casting infinity or NaN to int does not yield a meaningful coordinate. A negative position would mirror the layout. Since this rescale is the base on which the new reference layout rests, I guard it: an axis scales only when the label's coordinate is positive, and otherwise keeps ratio 1. A label at (0, 100) now leaves X alone and scales Y by 5, instead of producing garbage on X. Normal label positions give exactly the same ratios as before.

Both rescales share the rounding expression, so I pull it into a small helper that takes a float value and a ratio. The start rescale passes integers through it with the same result as before. The magic numbers become named constants for the 880x640 reference and the 500 anchor.

Several comments have to change. The header gains a sentence about resize behaviour. UpdateControlsPositionLoad's summary no longer says calls compound, and UpdateControlsPositionStart's summary explains the zero-coordinate case. The lines that call UpdateControlsPositionLoad, GetWorldString and InvalidateAllPBs compile unchanged, and the public constructors keep their signatures.

A test should pin down several things. The first load at 1320x960 yields (150, 60) 120x30 for a control at (100, 40) 80x20, same as today. A second call at the same size yields the same bounds. A resize to 1760x1280 and back to 1320x960 returns exactly to (150, 60). A resize before the first load call moves nothing, and a minimised window moves nothing. A default-anchored control moved by code after load keeps its new proportional position through the next resize. A right-anchored control ends at its proportional position regardless of what anchoring did.

@@ -4,7 +4,9 @@
  * description from an XML file, while the third takes one ready-made. Layout follows a fixed
  * order: a platform-specific designer method, wider ranges for the position boxes on some
  * platforms, a rescale of every top-level control against a reference label, image-button setup,
- * then the title. Image buttons keep their bitmaps and selection flag in Tag, and the hover, leave
+ * then the title. After the form has loaded, resizing the window rescales the top-level controls
+ * from their recorded reference layout rather than from their current bounds, so repeated resizes
+ * never compound. Image buttons keep their bitmaps and selection flag in Tag, and the hover, leave
  * and redraw paths pick an image from that and the button's Enabled state.
  */
 using System;
@@ -46,6 +48,17 @@
         private bool bLoadProject = true;
 
         /// <summary>
+        /// Client size the reference layout is drawn for. UpdateControlsPositionLoad and the resize
+        /// handler scale every top-level control by the current client size over this one.
+        /// </summary>
+        private const float LAYOUT_REF_WIDTH = 880f;
+        private const float LAYOUT_REF_HEIGHT = 640f;
+        /// <summary>
+        /// Position that UpdateControlsPositionStart moves lb_ST_Super to on both axes.
+        /// </summary>
+        private const float LAYOUT_START_ANCHOR = 500f;
+
+        /// <summary>
         /// Robot interface description, either deserialised by LoadRE_Interface or handed in by the
         /// second constructor.
         /// </summary>
@@ -55,6 +68,30 @@
         bool bHasInialized = false;
         bool bInited = false;
         int CState;
+
+        /// <summary>
+        /// Reference bounds of each top-level control in the 880x640 layout, kept as floats so that
+        /// rounding does not build up over repeated resizes. Filled by the first
+        /// UpdateControlsPositionLoad call and extended for controls that appear or move later.
+        /// </summary>
+        Dictionary<Control, RectangleF> _LayoutBase = new Dictionary<Control, RectangleF>();
+        /// <summary>
+        /// Bounds each control actually had right after the last rescale. A default-anchored
+        /// control whose bounds differ from these has been moved or resized by other code, and its
+        /// reference bounds are taken again from where it now is.
+        /// </summary>
+        Dictionary<Control, Rectangle> _LayoutApplied = new Dictionary<Control, Rectangle>();
+        /// <summary>
+        /// Ratios used by the last rescale, needed to turn current bounds back into reference
+        /// bounds. Both start at 1, so the first rescale reads the bounds as they are.
+        /// </summary>
+        float _LayoutXRatio = 1f;
+        float _LayoutYRatio = 1f;
+        /// <summary>
+        /// Set by the first successful UpdateControlsPositionLoad call; until then window resizes
+        /// leave the controls where they are.
+        /// </summary>
+        bool _bLayoutReady = false;
 
         /// <summary>
         /// Current world number, starting at 1; GetWorldString appends it to the world suffix.
@@ -249,6 +286,9 @@
             // The rescale reads lb_ST_Super's position as laid out by the designer, so it has to
             // run after the layout and before anything else moves controls.
             this.UpdateControlsPositionStart();
+            // Resizes only take effect once UpdateControlsPositionLoad has recorded the reference
+            // layout, so subscribing here cannot move controls during construction.
+            this.Resize += new EventHandler(RED_StateMachineForm_LayoutResize);
             this.PB_Init();
             // The title is picked by RscSYS.Get from an English and a Chinese text.
             this.Text = RscSYS.Get(" - CoSpace Rescue AI Development Panel", " - 酷思倍编程宝：搜救");
@@ -594,35 +634,113 @@
         /// Scales every direct child of the form so that lb_ST_Super lands at (500, 500), then
         /// hides that label. For example, a label at (250, 100) gives ratios 2 and 5, so a control
         /// at (30, 20) sized 40x10 moves to (60, 100) and becomes 80x50. Adding 0.5 before the int
-        /// cast rounds these positive values to the nearest integer.
+        /// cast rounds these positive values to the nearest integer. If the label does not sit at a
+        /// positive coordinate on an axis, no ratio can be taken from it there and that axis is
+        /// left unscaled.
         /// </summary>
         void UpdateControlsPositionStart()
         {
-            float xRatio = 500f / lb_ST_Super.Location.X;
-            float yRatio = 500f / lb_ST_Super.Location.Y;
+            float xRatio = 1f;
+            float yRatio = 1f;
+            if (lb_ST_Super.Location.X > 0) { xRatio = LAYOUT_START_ANCHOR / lb_ST_Super.Location.X; }
+            if (lb_ST_Super.Location.Y > 0) { yRatio = LAYOUT_START_ANCHOR / lb_ST_Super.Location.Y; }
             foreach (Control item in Controls)
             {
-                item.Location = new Point((int)(xRatio * item.Location.X + 0.5), (int)(yRatio * item.Location.Y + 0.5));
-                item.Size = new Size((int)(xRatio * item.Size.Width + 0.5), (int)(yRatio * item.Size.Height + 0.5));
+                item.Location = new Point(ScaleLayoutValue(item.Location.X, xRatio), ScaleLayoutValue(item.Location.Y, yRatio));
+                item.Size = new Size(ScaleLayoutValue(item.Size.Width, xRatio), ScaleLayoutValue(item.Size.Height, yRatio));
             }
             lb_ST_Super.Visible = false;
+        }
+
+        /// <summary>
+        /// Multiplies one coordinate or length by a ratio and rounds to the nearest integer by
+        /// adding 0.5 before the int cast, which is exact for the positive values used here.
+        /// </summary>
+        int ScaleLayoutValue(float value, float ratio)
+        {
+            return (int)(ratio * value + 0.5);
         }
 
         /// <summary>
         /// Scales direct children by the client size over the 880x640 reference. A 1320x960 client
         /// gives 1.5 on both axes, moving a control at (100, 40) sized 80x20 to (150, 60) at
-        /// 120x30. Each call multiplies the current positions again, so repeated calls compound the
-        /// scale.
+        /// 120x30. The first call records the bounds the controls have at that moment as their
+        /// reference layout, so a second call at the same size leaves them at (150, 60) and later
+        /// window resizes scale from the reference instead of compounding. A minimised window or
+        /// an empty client area leaves the controls as they are and records nothing.
         /// </summary>
         void UpdateControlsPositionLoad()// Real size: Width=880, Height=640
         {
-            float xRatio = (float)(ClientSize.Width / 880f);
-            float yRatio = (float)(ClientSize.Height / 640f);
-            foreach (Control item in Controls)
-            {
-                item.Location = new Point((int)(xRatio * item.Location.X + 0.5), (int)(yRatio * item.Location.Y + 0.5));
-                item.Size = new Size((int)(xRatio * item.Size.Width + 0.5), (int)(yRatio * item.Size.Height + 0.5));
-            }
+            if (ApplyReferenceLayout())
+            {
+                _bLayoutReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves and sizes every direct child to its reference bounds times the current client size
+        /// over 880x640, then remembers the bounds each control actually took and the ratios used.
+        /// Returns false without touching anything when the window is minimised or the client area
+        /// is empty.
+        /// </summary>
+        bool ApplyReferenceLayout()
+        {
+            if (this.WindowState == FormWindowState.Minimized) { return false; }
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0) { return false; }
+            float xRatio = (float)(ClientSize.Width / LAYOUT_REF_WIDTH);
+            float yRatio = (float)(ClientSize.Height / LAYOUT_REF_HEIGHT);
+            this.SuspendLayout();
+            try
+            {
+                foreach (Control item in Controls)
+                {
+                    RectangleF baseRect = GetReferenceBounds(item);
+                    item.Location = new Point(ScaleLayoutValue(baseRect.X, xRatio), ScaleLayoutValue(baseRect.Y, yRatio));
+                    item.Size = new Size(ScaleLayoutValue(baseRect.Width, xRatio), ScaleLayoutValue(baseRect.Height, yRatio));
+                    // Read back rather than store the request: some controls refuse certain heights,
+                    // and they must not look moved at the next rescale.
+                    _LayoutApplied[item] = item.Bounds;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+            _LayoutXRatio = xRatio;
+            _LayoutYRatio = yRatio;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the control's bounds in 880x640 terms. A control seen for the first time, or an
+        /// undocked Top|Left anchored control whose bounds changed since the last rescale, gets its
+        /// current bounds divided by the last ratios as its new reference. Anchored or docked
+        /// controls keep their stored reference, because WinForms moves them itself before the
+        /// Resize event and that move must not be baked in.
+        /// </summary>
+        RectangleF GetReferenceBounds(Control item)
+        {
+            RectangleF baseRect;
+            Rectangle applied;
+            bool bKnown = _LayoutBase.TryGetValue(item, out baseRect);
+            bool bMovedElsewhere = bKnown && _LayoutApplied.TryGetValue(item, out applied) && applied != item.Bounds
+                && item.Dock == DockStyle.None && item.Anchor == (AnchorStyles.Top | AnchorStyles.Left);
+            if (!bKnown || bMovedElsewhere)
+            {
+                baseRect = new RectangleF(item.Left / _LayoutXRatio, item.Top / _LayoutYRatio, item.Width / _LayoutXRatio, item.Height / _LayoutYRatio);
+                _LayoutBase[item] = baseRect;
+            }
+            return baseRect;
+        }
+
+        /// <summary>
+        /// Rescales the layout to the new client size once UpdateControlsPositionLoad has recorded
+        /// the reference layout; earlier resizes are ignored.
+        /// </summary>
+        void RED_StateMachineForm_LayoutResize(Object sender, EventArgs e)
+        {
+            if (!_bLayoutReady) { return; }
+            ApplyReferenceLayout();
         }
     }
 }
